The label cut settings are handled three different ways in this control. Changing the cut type in the combo box writes only when something changed and tells the main window. Changing the cut length writes on every change, also while values are being loaded, and never tells the main window. Ticking the cut box never tells it either. A stored length that is out of range is sometimes written back and sometimes not. All cut edits should follow one rule. Write only real changes, always notify the main window, and ignore loading. An out-of-range stored length should be corrected every time.

The control keeps three cached cut values: c1 for the combo index, c2 for the check box as 0 or 1, and c3 for the length. Every write passes all three to SetLabelCutData. The size editor and the combo handler follow the sheet-control pattern. They leave early while interrupt is false, compare the new values with the cache, write only on a difference, and then call LabelValueChanged. The other two cut handlers do not follow that pattern, so the same kind of setting behaves differently depending on which widget changed it.

Integer3UpDown_ValueChanged has no interrupt check and no comparison. It clears c3, reads length.Value inside a try with an empty catch, resets anything outside 1..500 to 50, and always calls SetLabelCutData. It never calls LabelValueChanged, so after a length edit the main window is probably not refreshed until some other edit happens. The comment in DataSet admits the handler runs during loading whenever length.Value actually changes.

DataSet also uses a different range from the handler. It accepts 0..500 and replaces anything else with 50, while the handler accepts 1..500. A stored 0 is therefore displayed as 0 first. If the editor was showing something else, the change raises the handler, which turns 0 into 50, sets length.Value again and writes 50 back, all during loading. Whether that repair happens depends only on whether the displayed value changed.

Here is one example under the current code. The previous label showed 50, and this label's stored length is 600. DataSet sets c3 to 50 and assigns 50 to length.Value. Nothing changes, no event fires, and the parts still hold 600 while the control shows and caches 50. The 600 is overwritten only when the user later edits the length or touches the combo box or the check box, because each of those writes carries c3 along. A second example is a stored 0 with the editor at 120. DataSet shows 0, the handler fires, the value becomes 50 and 50 is written. So two out-of-range values lead to two different outcomes.

checkBox1_Click writes unconditionally and calls TabAdd or TabDel1, but it never calls LabelValueChanged either. The revert path for a refused TabDel1(1) writes the trio twice by hand.

I want one private writer that every cut edit goes through. It takes the proposed trio and returns false if it matches the cache. Otherwise it updates c1, c2 and c3, calls SetLabelCutData and then LabelValueChanged. This is exactly what the combo handler already does, widened to compare c3 as well. For the combo that widening changes nothing, since it passes the cached c3 through. I prefer this to patching each handler separately. The comment at the top of the file promises that all three values are always written together, and a single writer keeps that promise in one place.

The length rule also needs a single home. A small static helper returns the value unchanged inside 1..500 and returns 50 otherwise. Three named constants replace the bare 1, 500 and 50, so DataSet and the handler cannot drift apart again. The doc comment on the helper keeps the existing remark about GetUpDown. GetUpDown clamps, while this helper resets, so 0 and 501 both become 50. The width editors keep GetUpDown and their 0..500 clamp unchanged.

In DataSet I keep the stored length, normalise it, show the result, and write the trio back only when the normalised value differs from the stored one. The length handler now returns while interrupt is false, so this explicit write-back takes over the repair the handler used to do by accident. It now happens for every out-of-range value, whether or not the display changed. With the example above, 600 is now written back as 50 straight away. A stored 0 is also written as 50, and during loading the editor shows 50 rather than 0 followed by 50. I deliberately do not call LabelValueChanged from DataSet. The old loading-time write did not call it either, and DataSet probably runs as part of the main window's own refresh.

The length handler checks mainWindow and interrupt like its siblings. It reads length.Value, treating null as 0, and normalises it. If the editor holds something different from the normalised value, it assigns the corrected value, and then it calls the writer. The assignment raises the handler again, and the nested call writes the corrected length first. The outer call then finds the cache already equal and does nothing, so the label is written and notified once. The try with an empty catch is no longer needed, because nothing reads Value.Value on a null. For a user entry of 501, the old code writes 50 with no notification. The new code shows 50, writes 50 once, and calls LabelValueChanged once. Entering the length the label already has writes nothing.

The check box handler works out the new c2 from IsChecked and goes through the writer before calling TabAdd(-1) or TabDel1(1). That keeps the old order of storing before the tab call, which matters if TabDel1 probably reads the label's data. When TabDel1 returns 1, the handler writes c2 back as 1 through the writer, re-ticks the box and sets e.Handled, as before. The existing summary about Click not being raised by code still holds, so re-ticking does not re-enter.

One consequence is that an uncheck refused by TabDel1 produces two LabelValueChanged calls: one for the temporary 0 and one for the restore. I accept that because the label really was briefly stored with the cut off. The alternative would be to ask TabDel1 first and store afterwards, which would change the order the tab code sees. I also add a mainWindow null guard to the click handler to match the other handlers, since it now relies on the writer.

The caller-visible differences are these. Length and check box edits now call LabelValueChanged. Loading never runs the length write path. An out-of-range stored length is always written back as 50 during DataSet. Length edits that change nothing are no longer written. The stored format and the meaning of c1, c2 and c3 stay the same.

The comments need the same care. The file header should say that writes go through the shared writer and skip unchanged values. The field comment should say the cache is compared there. The DataSet comment about the handler running during loading becomes false and is replaced.

A test should load a label with length 600 while the editor already shows 50 and check that the parts hold 50 afterwards. It should check that DataSet on a valid label calls SetLabelCutData zero times. Typing 501 should produce exactly one write of 50 and one LabelValueChanged. Toggling the check box should notify once on success and twice on a refused removal, ending with c2 equal to 1 and the box ticked. A combo change should still write and notify exactly as today.

@@ -2,9 +2,10 @@
  * Edits the size and cut settings of one label in mainWindow.parts, chosen by labelNo, which the
  * owner must set before calling DataSet. It uses the same pattern as the sheet control: DataSet
  * loads values with interrupt false, and the handlers compare with cached fields before writing.
- * The cut settings are the combo index c1, the check box as 0 or 1 in c2 and the length c3, and
- * every SetLabelCutData call passes all three. Ticking or clearing the check box also asks
- * mainWindow to add or remove a tab.
+ * The cut settings are the combo index c1, the check box as 0 or 1 in c2 and the length c3. Edits
+ * go through WriteCutData, which passes all three to SetLabelCutData, skips values equal to the
+ * cache and then tells mainWindow that the label changed. Ticking or clearing the check box also
+ * asks mainWindow to add or remove a tab.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,14 @@
         private Int32 hh;
 
         /// <summary>
-        /// Cached cut settings; each handler updates one and writes the full trio.
+        /// Accepted cut lengths; anything outside LengthMin..LengthMax becomes LengthDefault.
+        /// </summary>
+        private const Int32 LengthMin = 1;
+        private const Int32 LengthMax = 500;
+        private const Int32 LengthDefault = 50;
+
+        /// <summary>
+        /// Cached cut settings; WriteCutData compares a new trio with them before writing it.
         /// </summary>
         private Int32 c1;
         private Int32 c2;
@@ -64,10 +72,14 @@
             comboBox1.SelectedIndex = c1;
             checkBox1.IsChecked = (c2 == 1);
 
-            // A stored length outside 0..500 is shown as 50; Integer3UpDown_ValueChanged does not
-            // check interrupt, so a change of length.Value here runs it during loading.
-            if ( c3 < 0 || c3 > 500) c3 = 50;
+            // A stored length outside LengthMin..LengthMax is shown as LengthDefault and written
+            // back once, so the label holds what the editor shows. Integer3UpDown_ValueChanged
+            // ignores the change of length.Value here because interrupt is false.
+            Int32 stored = c3;
+            c3 = NormalizeLength(stored);
             length.Value = c3;
+            if (c3 != stored)
+                mainWindow.parts.SetLabelCutData(labelNo, c1, c2, c3);
 
     
             interrupt = true;
@@ -99,12 +111,7 @@
             Int32 x2 = 0;
             if (checkBox1.IsChecked == true) x2 = 1;
             // Also reads the check box, so its state is compared along with the selection.
-            if (c1 == x1 && c2 == x2) return;
-            c1 = x1;
-            c2 = x2;
-            mainWindow.parts.SetLabelCutData(labelNo, c1, c2, c3);
-
-            mainWindow.LabelValueChanged();
+            WriteCutData(x1, x2, c3);
         }
 
         private int GetUpDown(Xceed.Wpf.Toolkit.IntegerUpDown iUpDown, int iMin, int iMax)
@@ -122,45 +129,62 @@
         /// </summary>
         private void checkBox1_Click(object sender, RoutedEventArgs e)
         {
-            c2 = 0;
-            if (checkBox1.IsChecked == true) c2 = 1;
-            mainWindow.parts.SetLabelCutData(labelNo, c1, c2, c3);
-            if (checkBox1.IsChecked == true)
+            if (mainWindow == null) return;
+
+            Int32 x2 = 0;
+            if (checkBox1.IsChecked == true) x2 = 1;
+            WriteCutData(c1, x2, c3);
+            if (x2 == 1)
             {
                 mainWindow.TabAdd(-1);
             }
-            else
+            else if (mainWindow.TabDel1(1) == 1)
             {
-                c2 = 0;
-                if (mainWindow.TabDel1(1) == 1)
-                {
-                    c2 = 1;
-                    mainWindow.parts.SetLabelCutData(labelNo, c1, c2, c3);
-                    checkBox1.IsChecked = true;
-                    e.Handled = true;
-                }
+                // The tab stays, so the cut is switched back on.
+                WriteCutData(c1, 1, c3);
+                checkBox1.IsChecked = true;
+                e.Handled = true;
             }
         }
 
         private void Integer3UpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Unlike GetUpDown, a value outside 1..500 is reset to 50 rather than clamped, so both
-            // 0 and 501 become 50, and the cut data is written on every call without comparing.
-            c3 = 0;
-            try
-            {
-                if (length.Value == null)
-                     length.Value = 0;
-                c3 = length.Value.Value;
-            }
-            catch { }
+            if (mainWindow == null) return;
 
-            if (c3 < 1 || c3 > 500)
-            {
-                c3 = 50;
-                length.Value = c3;
-            }
+            if (interrupt == false) return;
+
+            Int32 x3 = 0;
+            if (length.Value != null) x3 = length.Value.Value;
+            Int32 n = NormalizeLength(x3);
+            // Correcting the editor raises this handler again, which writes n first; the write
+            // below then finds the cache equal and does nothing.
+            if (length.Value == null || length.Value.Value != n) length.Value = n;
+            WriteCutData(c1, c2, n);
+        }
+
+        /// <summary>
+        /// Unlike GetUpDown, a length outside LengthMin..LengthMax is reset to LengthDefault rather
+        /// than clamped, so both 0 and 501 become 50.
+        /// </summary>
+        private static Int32 NormalizeLength(Int32 value)
+        {
+            if (value < LengthMin || value > LengthMax) return LengthDefault;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the cut trio for labelNo when it differs from the cached c1, c2 and c3, updates
+        /// the cache and tells mainWindow. Returns false when nothing changed.
+        /// </summary>
+        private bool WriteCutData(Int32 x1, Int32 x2, Int32 x3)
+        {
+            if (c1 == x1 && c2 == x2 && c3 == x3) return false;
+            c1 = x1;
+            c2 = x2;
+            c3 = x3;
             mainWindow.parts.SetLabelCutData(labelNo, c1, c2, c3);
+            mainWindow.LabelValueChanged();
+            return true;
         }
 
     }
